Zooming and dragging in the chart window lose the chart too easily. Each plus or minus click throws away where the user dragged to, repeated minus clicks shrink the chart to nothing for good, and a drag can push it out of view or ignore a purely sideways movement.

Zooming should keep the part being looked at, stay within sensible limits with the buttons greyed out there, show the current percentage, follow the mouse wheel and offer a one-click return to the fitted size. Dragging should work in any direction without losing the chart. Printing a zoomed chart should not cut it off.

The chart is the Pic panel sitting inside Picx, and zooming means resizing Pic and drawing it again. Plus_Click doubles Pic.Width and Minus_Click halves it, with the height following only for the Pie type. Both then set Left and Top so that Pic is centred in Picx. Nothing records which zoom the user is at; the only state is the size of the panel itself, and most of the trouble comes from that.

The first fault is the lost position. Suppose a chart 736 wide is doubled to 1472, so Left is -368, and the user drags it right until its left edge meets the left edge of Picx, at Left 0. Another plus click makes it 2944 wide and sets Left to (736 - 2944) / 2, which is -1104. The user is looking at the first half of the chart and is thrown to its middle, so every zoom has to be followed by a fresh drag.

The second fault is the integer halving. From 736 the widths run 368, 184, 92, 46, 23, 11, 5, 2, 1, and the tenth click gives 0. Doubling 0 is still 0, so plus can never bring the chart back, and asking for a drawing of width 0 probably fails inside the drawing code anyway. Even well before that the size drifts: a Pie height of 550 halved twice is 137, and doubled twice again it is 548. At the other end there is no ceiling, and each doubling asks for a larger image.

Dragging has faults of its own. Cmove tests ox != e.X & oy != e.Y, so it needs both coordinates to differ from the press point. A press at (100, 50) with the cursor now at (140, 50) moves nothing, and a careful sideways drag sticks until the hand wavers. The inner checks on ox and oy being non-zero also mean that a press on the very first column of pixels can never move the chart sideways. Nor does anything limit the result, so Pic can be dragged right out of Picx and leave only black.

There is also a race around Application.DoEvents. MFlag is cleared before that call and set back to 1 after it. If the button release is handled inside the call, Cup sets MFlag to 0 and Cmove then overwrites it with 1, so the chart goes on following a cursor with no button held. I want to drop the message pumping altogether and call Update on the two panels, which repaints them at once without handling other input. MFlag then changes only when the mouse is pressed or released, and the flag juggling disappears.

For zoom I keep an explicit position in a short table of percentages: 25, 35, 50, 70, 100, 140, 200, 280 and 400. Sizes are always worked out from Picx, never from the previous size of Pic, so there is no drift: 100 percent is exactly 736 by 550 every time. That base is safe because Pic starts with the same size as Picx. I considered just putting a minimum and maximum on the existing doubling, but rounding would still accumulate, and the wheel would have nothing finer than a factor of two to work with.

The table is built so that each entry is twice the one two places earlier. A button click moves two places and so still doubles or halves, which is what people expect of those buttons today, while a wheel notch moves one. Near the ends the move is cut short: plus from 280 lands on 400 and minus from 35 lands on 25. Plus or minus is disabled once there is nothing further in that direction, and a small label shows the percentage.

To keep the view steady, I take the point that should stay put, express it as a fraction of the current width and height, resize, and place Pic so that the same fraction falls on the same spot. The buttons use the middle of Picx and the wheel uses the cursor. In the earlier example the middle of Picx is 368, which is a quarter of 1472, so at 2944 wide Left becomes 368 - 736 = -368 and the same quarter mark stays in the centre. From an undragged 736 the first plus still gives -368 and the first minus still gives 184, exactly as now.

Limits on position have to suit both a chart larger than Picx and one smaller. For each axis the allowed range runs from the smaller of 0 and area minus size to the larger of the two. At 1472 wide that is -736 to 0, so no gap opens at either side; at 368 wide it is 0 to 368, so the small chart can still be moved about but stays whole. At 100 percent the range is the single value 0. That does mean a fitted chart no longer moves at all when dragged, which I think is right because there is nothing hidden to bring into view. Since only Pie grows in height, the other types simply have no vertical travel.

Clamping works well with the way the drag is measured. The offset is taken from the press point in Pic coordinates, so when Pic stops at an edge and the cursor keeps going, the offset grows, and on the way back Pic stays still until the cursor has passed the point originally grabbed. Both zoom and drag go through one placing method, so the limit cannot hold for one and be forgotten in the other.

I take the wheel on the form rather than on Pic, because a panel does not normally hold the focus and an unhandled wheel message travels up to the parents. The point then arrives in form coordinates and has to be converted to Picx, and anything outside Picx is ignored. Some mice report fractions of a notch, so I carry the remainder over instead of dropping it. I also ignore the wheel during a drag, since the press point is in Pic coordinates and would be wrong as soon as the size changed. A control that has the focus and uses the wheel itself would still take it first, which I accept.

Getting back to the starting view deserves one click, so a Fit button sits beside minus. It asks for the 100 percent position, and the clamp alone brings Left and Top to 0. The new controls go into the Cap panel ahead of the plus and minus buttons, so they lie above Picx in the same way. They carry a Tag as well as a Text, as those buttons do, because the Tag is probably what the right-to-left language set-up reads.

PrintPage also depends on the zoom, because it uses Pic's current size for the target rectangle. A 1472 by 550 chart on a page 1000 by 700 gets left = -236, so both ends fall off the paper. Going to a fixed size for printing would discard the stretched proportions the user chose, so I shrink only when needed and by one factor for both directions: here the chart becomes 1000 by 374 with left 0 and top 163. The factor never exceeds 1, so a chart that already fits the page keeps its present size and place.

Tests should pin down the arithmetic above all: plus from 736 gives 1472 and -368, plus after dragging to Left 0 at 1472 gives 2944 and -368, and repeated minus stops at 184 wide with the button disabled and returns to exactly 736 by 550. For dragging, a purely horizontal move from (100, 50) to (140, 50) should shift a chart at Left -368 to -328, and one at Left -20 should stop at 0. Half a notch of wheel movement should do nothing and the second half should move one place. The repainting feel during a drag is something to look at by eye.

@@ -2,9 +2,10 @@
  * Shows one chart in a borderless window, drawn by the Chart class from either a GraphPoint or a
  * Graph2Point list, and passes TextGrid to the same drawing call. Each constructor stores the
  * data, the chart type name and Adj, adds six grid columns, wires mouse handlers on the Pic panel
- * and then calls DoChart. Pressing and dragging on Pic moves it inside the Picx panel. The plus
- * and minus buttons rescale Pic and redraw it, and Print sends Pic's background image to the
- * printer under the Labtxt text and today's date.
+ * and then calls DoChart. Pressing and dragging on Pic moves it inside the Picx panel, never out
+ * of its view. The plus and minus buttons and the mouse wheel step through the ZoomSteps sizes
+ * and redraw Pic, Fit returns to 100 percent, and Print sends Pic's background image to the
+ * printer under the Labtxt text and today's date, shrunk when it is larger than the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// </summary>
         public int ox = 0;
         public int oy = 0;
+        /// <summary>
+        /// Zoom sizes in percent of Picx, smallest first. Each entry is twice the one two places
+        /// before it, so a button click (ButtonSteps) doubles or halves and a wheel notch moves
+        /// one place. FullStep is the place of 100 percent.
+        /// </summary>
+        private static readonly int[] ZoomSteps = { 25, 35, 50, 70, 100, 140, 200, 280, 400 };
+        private const int FullStep = 4;
+        private const int ButtonSteps = 2;
+        /// <summary>
+        /// ZoomStep is the current place in ZoomSteps. WheelRest keeps the part of a wheel notch
+        /// that has not yet added up to a whole one.
+        /// </summary>
+        private int ZoomStep = FullStep;
+        private int WheelRest = 0;
         /// <summary>
         /// Only one of Data1 and Data2 is set, by whichever constructor ran; DoChart checks each
         /// for null to pick the drawing overload.
@@ -105,26 +120,21 @@
         }
         /// <summary>
         /// Moves Pic by the cursor's offset from the press point: pressed at (100, 50) with the
-        /// cursor now at (110, 45), Pic moves 10 right and 5 up. It moves only when both
-        /// coordinates differ from the press point.
+        /// cursor now at (110, 45), Pic moves 10 right and 5 up, as far as PlacePic allows. A
+        /// difference in one coordinate is enough.
         /// </summary>
         private void Cmove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (MFlag == 1)
             {
-                if (ox != e.X & oy != e.Y)
+                if (ox != e.X | oy != e.Y)
                 {
-                    // MFlag is cleared around DoEvents so that mouse moves handled inside it
-                    // cannot start a nested move, and it is restored afterwards so the drag
-                    // continues.
-                    MFlag = 0;
-                    if (ox != 0 | oy != 0)
-                    {
-                        if (oy != 0) Pic.Top = Pic.Top + e.Y - oy;
-                        if (ox != 0) Pic.Left = Pic.Left + e.X - ox;
-                    }
-                    Application.DoEvents();
-                    MFlag = 1;
+                    PlacePic(Pic.Left + e.X - ox, Pic.Top + e.Y - oy);
+
+                    // Update repaints at once without handling other messages, so no mouse event
+                    // can run in the middle of this one.
+                    Picx.Update();
+                    Pic.Update();
                 }
             }
         }
@@ -195,30 +205,98 @@
         #region Controls
 
         /// <summary>
-        /// Doubles the width, and the height only for Pie, then centres Pic in Picx, which discards
-        /// any drag offset. Example: width 736 becomes 1472 and Left becomes (736 - 1472) / 2 =
-        /// -368, so the chart overflows Picx equally on both sides.
+        /// Doubles the zoom, or goes to the largest size if that is nearer, around the middle of
+        /// Picx. Example: an undragged width of 736 becomes 1472 and Left becomes 368 - 736 = -368.
         /// </summary>
         private void Plus_Click(object sender, EventArgs e)
         {
-            Pic.Width = Pic.Width * 2;
-            if (Type == "Pie") Pic.Height = Pic.Height * 2;
-            Pic.Left = (Picx.Width - Pic.Width) / 2;
-            Pic.Top = (Picx.Height - Pic.Height) / 2;
+            SetZoom(ZoomStep + ButtonSteps, PicxCentre());
+        }
+
+        /// <summary>
+        /// Halves the zoom, or goes to the smallest size if that is nearer: an undragged width of
+        /// 736 becomes 368 and Left becomes 368 - 184 = 184.
+        /// </summary>
+        private void Minus_Click(object sender, EventArgs e)
+        {
+            SetZoom(ZoomStep - ButtonSteps, PicxCentre());
+        }
+
+        private void Fit_Click(object sender, EventArgs e)
+        {
+            SetZoom(FullStep, PicxCentre());
+        }
+
+        /// <summary>
+        /// Zooms one place per wheel notch around the cursor while it is over Picx. The wheel is
+        /// ignored during a drag, because ox and oy are only valid for the size Pic had when the
+        /// button was pressed.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            Point at = Picx.PointToClient(PointToScreen(e.Location));
+            if (MFlag == 1 | !Picx.ClientRectangle.Contains(at))
+            {
+                WheelRest = 0;
+                return;
+            }
+
+            WheelRest = WheelRest + e.Delta;
+            int steps = WheelRest / SystemInformation.MouseWheelScrollDelta;
+            WheelRest = WheelRest % SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0) SetZoom(ZoomStep + steps, at);
+        }
+
+        /// <summary>
+        /// Resizes Pic to the given place in ZoomSteps and redraws it; a place outside the table
+        /// is taken as its nearest end. The height follows only for Pie. The chart point under
+        /// anchor, given in Picx coordinates, stays there unless PlacePic has to shift Pic.
+        /// </summary>
+        private void SetZoom(int step, Point anchor)
+        {
+            step = Math.Max(0, Math.Min(ZoomSteps.Length - 1, step));
+            if (step == ZoomStep) return;
+
+            double fx = (double)(anchor.X - Pic.Left) / Pic.Width;
+            double fy = (double)(anchor.Y - Pic.Top) / Pic.Height;
+
+            // The size always comes from Picx, so rounding never builds up from step to step.
+            int width = Picx.Width * ZoomSteps[step] / 100;
+            int height = Picx.Height;
+            if (Type == "Pie") height = Picx.Height * ZoomSteps[step] / 100;
+
+            ZoomStep = step;
+            Pic.Size = new Size(width, height);
+            PlacePic(anchor.X - (int)Math.Round(fx * width), anchor.Y - (int)Math.Round(fy * height));
+
+            Percent.Text = ZoomSteps[ZoomStep] + "%";
+            Minus.Enabled = ZoomStep > 0;
+            Plus.Enabled = ZoomStep < ZoomSteps.Length - 1;
             DoChart();
         }
 
-        /// <summary>
-        /// Halves the size with integer division and recentres Pic: a width of 736 becomes 368 and
-        /// Left becomes (736 - 368) / 2 = 184.
-        /// </summary>
-        private void Minus_Click(object sender, EventArgs e)
-        {
-            Pic.Width = Pic.Width / 2;
-            if (Type == "Pie") Pic.Height = Pic.Height / 2;
-            Pic.Left = (Picx.Width - Pic.Width) / 2;
-            Pic.Top = (Picx.Height - Pic.Height) / 2;
-            DoChart();
+        private void PlacePic(int left, int top)
+        {
+            Pic.Location = new Point(KeepInside(left, Pic.Width, Picx.Width), KeepInside(top, Pic.Height, Picx.Height));
+        }
+
+        /// <summary>
+        /// Limits a position so that a chart larger than the area leaves no gap at its edges and a
+        /// smaller one stays whole: size 1472 in area 736 allows -736 to 0, size 368 allows 0 to
+        /// 368.
+        /// </summary>
+        private static int KeepInside(int pos, int size, int area)
+        {
+            int low = Math.Min(0, area - size);
+            int high = Math.Max(0, area - size);
+            return Math.Max(low, Math.Min(high, pos));
+        }
+
+        private Point PicxCentre()
+        {
+            return new Point(Picx.Width / 2, Picx.Height / 2);
         }
 
         /// <summary>
@@ -239,14 +317,20 @@
         /// <summary>
         /// Fills a single page: the Labtxt text is centred at the top in a box as wide as the
         /// measured string, the long date goes at the top left, and Pic's background image is
-        /// centred at Pic's current size.
+        /// centred at Pic's current size, or shrunk in proportion when that exceeds the page.
         /// </summary>
         public void PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            int left = (e.PageBounds.Width - Pic.Width) / 2;
-            int top = (e.PageBounds.Height - Pic.Height) / 2;
-
-            Rectangle cRect = new Rectangle(left, top, Pic.Width, Pic.Height);
+            double fitX = (double)e.PageBounds.Width / Pic.Width;
+            double fitY = (double)e.PageBounds.Height / Pic.Height;
+            double scale = Math.Min(1.0, Math.Min(fitX, fitY));
+            int width = (int)Math.Round(Pic.Width * scale);
+            int height = (int)Math.Round(Pic.Height * scale);
+
+            int left = (e.PageBounds.Width - width) / 2;
+            int top = (e.PageBounds.Height - height) / 2;
+
+            Rectangle cRect = new Rectangle(left, top, width, height);
 
             // The default font is Traditional Arabic 12 bold, and App.Lang 1 switches it to Tahoma
             // 10 bold.
@@ -280,6 +364,8 @@
         public System.Windows.Forms.DataGridView TextGrid;
         private System.Windows.Forms.Button Plus;
         private System.Windows.Forms.Button Minus;
+        private System.Windows.Forms.Button Fit;
+        private System.Windows.Forms.Label Percent;
         public System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox Labtxt;
         private System.Windows.Forms.Button Print;
@@ -297,8 +383,8 @@
 
 
         /// <summary>
-        /// Pic starts at the top left of Picx with the same 736 by 550 size, so zooming and
-        /// dragging move Pic within Picx's area.
+        /// Pic starts at the top left of Picx with the same 736 by 550 size. SetZoom relies on
+        /// this: the size of Picx is the 100 percent size of Pic.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,6 +393,8 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             this.Cap = new System.Windows.Forms.Panel();
+            this.Percent = new System.Windows.Forms.Label();
+            this.Fit = new System.Windows.Forms.Button();
             this.Minus = new System.Windows.Forms.Button();
             this.Plus = new System.Windows.Forms.Button();
             this.Picx = new System.Windows.Forms.Panel();
@@ -328,6 +416,8 @@
             this.Cap.Controls.Add(this.label1);
             this.Cap.Controls.Add(this.Labtxt);
             this.Cap.Controls.Add(this.Print);
+            this.Cap.Controls.Add(this.Percent);
+            this.Cap.Controls.Add(this.Fit);
             this.Cap.Controls.Add(this.Minus);
             this.Cap.Controls.Add(this.Plus);
             this.Cap.Controls.Add(this.Picx);
@@ -354,6 +444,35 @@
             this.Minus.Text = "-";
             this.Minus.UseVisualStyleBackColor = false;
             this.Minus.Click += new System.EventHandler(this.Minus_Click);
+            // 
+            // Fit
+            // 
+            this.Fit.BackColor = System.Drawing.Color.Lavender;
+            this.Fit.FlatAppearance.BorderColor = System.Drawing.Color.Navy;
+            this.Fit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Fit.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Fit.ForeColor = System.Drawing.Color.Blue;
+            this.Fit.Location = new System.Drawing.Point(646, 29);
+            this.Fit.Name = "Fit";
+            this.Fit.Size = new System.Drawing.Size(48, 24);
+            this.Fit.TabIndex = 563;
+            this.Fit.Tag = "ملاءمة";
+            this.Fit.Text = "Fit";
+            this.Fit.UseVisualStyleBackColor = false;
+            this.Fit.Click += new System.EventHandler(this.Fit_Click);
+            // 
+            // Percent
+            // 
+            this.Percent.BackColor = System.Drawing.Color.Black;
+            this.Percent.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Percent.ForeColor = System.Drawing.Color.White;
+            this.Percent.Location = new System.Drawing.Point(594, 29);
+            this.Percent.Name = "Percent";
+            this.Percent.Size = new System.Drawing.Size(48, 24);
+            this.Percent.TabIndex = 564;
+            this.Percent.Tag = "100%";
+            this.Percent.Text = "100%";
+            this.Percent.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Plus
             //
